On iOS with no stored device UID, login starts by asking the server for a device ID tied to the advertising identifier. If that one request errors, for example because the connection drops briefly, the whole login fails at once and the player never reaches the regular login. We want a brief network problem at this step to be survivable: the lookup should get up to three tries in total before login is given up. A request the server rejects as bad should still fail straight away, and the final failure should be reported as it is today.

The device ID lookup is a preliminary step, yet a single request error there ends the login. `IdfaRequestError` hands every `HttpError` directly to `LoginFailed`, and the comment there says so: an invalid response body still lets the login continue, while a transport error ends it. So a garbled answer is tolerated, but a connection that drops for a moment is not. The header describes this step as running on iOS when no device UID is stored, which probably means many of those affected are on their first launch, where a failed login costs most.

The first alternative the code suggests is to treat a transport error like an invalid body and go on to the regular login. I don't want that. An error tells us nothing about whether the server already knows a device ID for this identifier, and going on would probably mean creating a fresh local one. A returning player could then end up under a new identity because of a short network fault. Asking again keeps the question open until the server has answered, and failing after that stays the honest result.

I therefore repeat the lookup, with a fixed limit of three sends in total. The count goes up inside `SendRequestForDeviceIdWithIdfa`, so the first send and the repeats are counted in the same place and no path can send without being counted. Each repeat goes through that method again and builds a new `HttpRequest`, so I don't rely on a request object being safe to send twice. The service, the parameters and the hash stay the same, and the server sees nothing but the same GET again.

Not every error deserves another try. `HttpError` offers `IsBadRequest()`, and a request the server has rejected as bad will most likely be rejected again with the same identifier. Those errors go to `LoginFailed` after a single send, as now. Everything else is treated as possibly temporary. I make that decision in a small predicate next to the error handler, so the rule and the limit can be read together.

Take the identifier `ABC` and a first lookup that errors with the text `timeout`. Today `LoginFailed` gets "Idfa Device Id request has been failed for idfa: ABC with error: timeout" and the login is over. With the change the count is 1, which is below 3, so the lookup is sent again. If the second one is answered, the success callback takes over as it would have done the first time. If all three time out, the count is 3 at the last error, 3 is not below 3, and `LoginFailed` receives exactly the text above.

The count has to start from zero for each login. The command is bound in the context with `.To<LoginDataCommand>()`, so the framework creates it, and I would rather not depend on getting a new instance every time. `Execute` resets the count just before the first lookup. Nothing is injected and no constructor changes, so the binding works as it is.

There is a cost. The repeats go out immediately, so a player who is fully offline sees up to three errors before the failure, and if each one is a slow timeout the wait is up to three times as long. I accept that with a limit this low. A pause between tries would need some timer or coroutine support, which is more than this step justifies. The header comment and the comment in the error handler both describe an error as ending the login at once, so both need new wording.

A test with a fake HTTP client should pin down four cases: one error followed by an answer gives two lookups and no failure signal; three errors give exactly three lookups and one failure with the unchanged text; a bad request gives one lookup and one failure; and executing the same instance a second time gets the full three tries again.

@@ -2,7 +2,9 @@
  * Runs the HTTP login that fetches session data for a Facebook or guest login, and fills the app,
  * user, tournament and consent models from it. On iOS with no stored device UID, it first asks the
  * server for a device ID tied to the advertising identifier. It then continues to the regular
- * login whatever that lookup returns, unless the HTTP call itself errors. The command is retained
+ * login whatever that lookup returns, unless the HTTP call itself errors. A lookup that errors is
+ * sent again a limited number of times before the login fails, except after a bad-request error,
+ * which fails the login at once. The command is retained
  * across these asynchronous steps; a failure resets the login state and dispatches a failure
  * signal. After a success it may report the advertising identifier to the server, once for each
  * new value, remembered in PlayerPrefs.
@@ -39,6 +41,15 @@
 
 		private const string defaultGuestId = "0";
 		/// <summary>
+		/// Upper limit for device ID lookups within one login, counting the first one.
+		/// </summary>
+		private const int maxIdfaLookupAttempts = 3;
+		/// <summary>
+		/// Number of device ID lookups sent in the current login. Execute resets it and
+		/// SendRequestForDeviceIdWithIdfa counts it up.
+		/// </summary>
+		private int idfaLookupsSent;
+		/// <summary>
 		/// Set in Execute or ShouldSynchronizeIdfa, and read by the logging and synchronization
 		/// callbacks.
 		/// </summary>
@@ -93,6 +104,8 @@
 				}
 				else
 				{
+					// Every login starts with the full number of lookup attempts.
+					idfaLookupsSent = 0;
 					SendRequestForDeviceIdWithIdfa(idfa);
 				}
 			}
@@ -130,6 +143,7 @@
 
 		private void SendRequestForDeviceIdWithIdfa(string idfa)
 		{
+			idfaLookupsSent++;
 			logger.I("Idfa Device Id request has been started for idfa: " + idfa);
 			HttpRequest request = new HttpRequest.Builder(this.appModel.GenerateServiceUrl(idfaGetDeviceIdService),
 										RequestMethod.GET)
@@ -304,10 +318,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A bad request would be rejected again, so only other errors are worth another lookup,
+		/// and only while attempts are left.
+		/// </summary>
+		private bool ShouldRepeatIdfaLookup(HttpError error)
+		{
+			return !error.IsBadRequest() && idfaLookupsSent < maxIdfaLookupAttempts;
+		}
+
 		private void IdfaRequestError(HttpError error)
 		{
-			// Unlike an invalid response body, a transport error ends the login instead of
-			// continuing.
+			if (ShouldRepeatIdfaLookup(error))
+			{
+				logger.I("Idfa Device Id request will be repeated for idfa: " + idfa + " after error: " + error.Text);
+				SendRequestForDeviceIdWithIdfa(idfa);
+				return;
+			}
+			// Unlike an invalid response body, an error that is not repeated ends the login
+			// instead of continuing, because the server may still know a device ID for this
+			// identifier.
 			LoginFailed("Idfa Device Id request has been failed for idfa: " + idfa + " with error: " + error.Text);
 		}
 
